The payment confirmation request leaves every conversion to its callers. They must type the app or QR channel string by hand, turn a yuan total into fen text, copy one client address into two keys and create the order list themselves. A slip such as "123.45" as the total goes out unnoticed.

Callers should be able to start an app or QR body from an order number and a yuan total, give the address once, add order lines singly, read the total back in yuan, and ask what is wrong before sending. Unusable yuan totals must be refused. Existing properties and JSON keys must stay as they are.

The class is a bag of strings plus one list, and the header says so: each property is a plain pass-through, and nothing is validated or converted on set. That is right for the wire format, but it means the rules for filling the body live only in comments. I want those rules in code, next to the fields they describe, without disturbing the pass-through.

The comments already name the traps. The channel is documented as wxpay_app or wxpay_qr, yet channelType accepts any string. The total is documented as integer fen, with a warning that totalFee in the scan-to-pay request is written differently. clientInfo and ipAddress both carry address text and have to be set one by one. orderItemList stays null until somebody assigns it. Each of these is a small chore that every caller has to repeat correctly.

The amount is the worst of them. Take a total of 123.45 yuan. Under the present lines a caller who writes the decimal's own text into totalAmount stores "123.45", and the body carries "123.45" although the field expects "12345". Nothing in the class objects. A caller who forgets to multiply a round total of 5000 yuan sends "5000", which is perfectly well formed and means fifty yuan. No later check can catch that second mistake, so the conversion itself has to be offered.

So I add SetTotalYuan, which takes a decimal, multiplies by 100 and stores the text. For 123.45m the product is 12345.00, and formatting with "0" under the invariant culture gives "12345". For 5000m it gives "500000", the very example in the field's comment. I take decimal and not double because binary fractions misbehave here: 1.15 times 100 in double lands just under 115, and a truncation would lose a fen.

A yuan value with a fraction of a fen, such as 10.005, needs a decision. Rounding it quietly would make the total disagree with whatever the caller computed, and which way to round is a business rule this class does not know. I therefore throw an ArgumentException when the product is not whole. Zero and negative totals throw ArgumentOutOfRangeException, because neither makes sense as a payment to confirm. In both cases the throw comes before the assignment, so a previously stored total survives.

The obvious alternative is to put conversion or checks in the totalAmount setter. I reject that. A caller who correctly passes "12345" today must get "12345", and a setter receiving "5000" cannot know whether yuan or fen is meant. Throwing from a setter would also affect deserialization and any caller that fills fields in stages. The existing setters stay exactly as they are and the new behaviour is something callers opt into.

The second alternative is a typed property, say a decimal total in yuan beside the string. Newtonsoft.Json writes public properties by default, so that would put a new key into the body unless it were marked to be ignored, and any code that walks the properties by reflection would still find it. Methods and constants are not serialized at all. That is why everything I add is a method or a const, including the reader GetTotalYuan.

For starting a body I add ForApp and ForQr, each taking an order number and a yuan total. Both go through one private helper that sets channelType, orderNumer and the total. I prefer static factories to a constructor with arguments because declaring such a constructor would take away the implicit parameterless one, which object initializers and the deserializer rely on. The two channel strings become the constants AppChannel and QrChannel, so code that sets channelType directly can use them too. The parameter is spelled orderNumber, while the JSON key keeps its spelling orderNumer, since the server probably reads that exact name.

The address is simpler. SetClientAddress writes one string to both ClientInfo and IpAddress. I do not parse it or insist on a particular form, since the comments only say that both hold address text. A caller with a reason to send two different values can still set the two properties apart, and the comment on clientInfo needs rewording because setting each on its own is no longer the only way.

For order lines, AddOrderItem creates the list on the first call and appends to it afterwards. I considered initializing the list up front, but that changes what an untouched request holds: null today, an empty list then. How JNListConverter writes either case still has to be checked, so I leave the untouched state as null. If a caller has assigned its own list, AddOrderItem appends to that same instance; copying it would surprise someone who keeps adding through their own reference.

Then there is the question of bodies filled by hand through the strings. FindProblems returns a list of messages, empty when nothing is found. It reports a channelType outside the two documented values, a blank order number, an address present in only one of the two keys, and a total that is not a positive whole number of fen. I return messages instead of throwing so that a caller sees all the faults at once and decides what to do. The half-filled address rule is my reading of the existing remark that each key must be set; leaving both empty is not reported.

The total is read through one private method, TryReadFen, using NumberStyles.None, which admits digits only: no sign, point, separator or surrounding space. With "123.45" it fails, so GetTotalYuan returns null and FindProblems names totalAmount. With "12345" it yields 12345, GetTotalYuan returns 123.45, and there is no complaint. A null total fails the parse as well. "0" parses, so GetTotalYuan gives zero, but FindProblems still reports it because it demands more than zero.

Several comments need to follow. The header should mention that the methods fill the same keys, while its statement about setters remains true. The remark that the list is left null unless assigned has to allow for AddOrderItem, and the totalAmount remark should point at the conversion. Two more imports are needed, System for the exceptions and System.Globalization for the culture and number styles.

Tests should pin the wire text first: ForApp with 123.45m gives channelType "wxpay_app" and totalAmount "12345", and ForQr with 5000m gives "wxpay_qr" and "500000". They should check that 10.005m, zero and a negative total throw and leave an earlier total alone, that AddOrderItem works both from null and on an assigned list, and that the serialized key set does not grow. A last group should set "123.45" directly, confirm that it is stored untouched, and confirm that FindProblems reports it.

@@ -3,25 +3,64 @@
  * client and device info, a remark, IP address, card limit, merchant name, order number and time,
  * return address, the total in fen and a nested list of order lines. Each property is a plain
  * pass-through, so Newtonsoft.Json writes the camelCase keys, including orderNumer, exactly as
- * named. No value is validated or converted on set.
+ * named. No value is validated or converted on set. The methods fill the same keys from ordinary
+ * values, such as a total in yuan, and FindProblems checks a filled body before it is sent. They
+ * are methods, not properties, so that they add no key to the JSON.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomOnlineModel
 {
     public class TcbwechatpayConfirmTcbwechatpayReq
     {
+		/// <summary>
+		/// channelType value for app payment.
+		/// </summary>
+		public const string AppChannel = "wxpay_app";
+
+		/// <summary>
+		/// channelType value for QR payment.
+		/// </summary>
+		public const string QrChannel = "wxpay_qr";
+
+		/// <summary>
+		/// Starts an app payment body. The total is in yuan and follows the rules of SetTotalYuan.
+		/// </summary>
+		public static TcbwechatpayConfirmTcbwechatpayReq ForApp(string orderNumber, decimal totalYuan)
+		{
+			return ForChannel(AppChannel, orderNumber, totalYuan);
+		}
+
+		/// <summary>
+		/// Starts a QR payment body. The total is in yuan and follows the rules of SetTotalYuan.
+		/// </summary>
+		public static TcbwechatpayConfirmTcbwechatpayReq ForQr(string orderNumber, decimal totalYuan)
+		{
+			return ForChannel(QrChannel, orderNumber, totalYuan);
+		}
+
+		private static TcbwechatpayConfirmTcbwechatpayReq ForChannel(string channel, string orderNumber, decimal totalYuan)
+		{
+			TcbwechatpayConfirmTcbwechatpayReq req = new TcbwechatpayConfirmTcbwechatpayReq();
+			req.channelType = channel;
+			req.orderNumer = orderNumber;
+			req.SetTotalYuan(totalYuan);
+			return req;
+		}
+
         /// <summary>
         /// 通道类型，微信app支付：wxpay_app，二维码支付：wxpay_qr
         /// </summary>
 		private string ChannelType;
 
 		/// <summary>
-		/// Two documented values select app or QR payment; any other string passes through
-		/// unchanged.
+		/// AppChannel and QrChannel are the two documented values; any other string passes
+		/// through unchanged and is only reported by FindProblems.
 		/// </summary>
 		public string channelType
 		{
@@ -40,8 +79,8 @@
 		private string ClientInfo;
 
 		/// <summary>
-		/// clientInfo and ipAddress are separate keys that both carry address text, so each must be
-		/// set on its own.
+		/// clientInfo and ipAddress are separate keys that both carry address text. Setting one
+		/// leaves the other alone; SetClientAddress fills both.
 		/// </summary>
 		public string clientInfo
 		{
@@ -102,6 +141,16 @@
 				IpAddress = value;
 			 }
 		}
+
+		/// <summary>
+		/// Writes one address to both clientInfo and ipAddress.
+		/// </summary>
+		public void SetClientAddress(string address)
+		{
+			ClientInfo = address;
+			IpAddress = address;
+		}
+
         /// <summary>
         /// 信用卡限制
         /// </summary>
@@ -140,7 +189,8 @@
         private List<TcbwechatpayConfirmOrderItemListReq> OrderItemList;
 
         /// <summary>
-        /// Serialized through JNListConverter and left null unless assigned.
+        /// Serialized through JNListConverter and left null until it is assigned or AddOrderItem
+        /// is called.
         /// </summary>
         [JsonConverter(typeof(JNListConverter))]
         public List<TcbwechatpayConfirmOrderItemListReq> orderItemList
@@ -154,6 +204,20 @@
                 OrderItemList = value;
              }
         }
+
+        /// <summary>
+        /// Appends one order line, creating the list on first use. A list that was assigned
+        /// before is extended in place.
+        /// </summary>
+        public void AddOrderItem(TcbwechatpayConfirmOrderItemListReq item)
+        {
+            if (OrderItemList == null)
+            {
+                OrderItemList = new List<TcbwechatpayConfirmOrderItemListReq>();
+            }
+            OrderItemList.Add(item);
+        }
+
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -209,7 +273,8 @@
 
 		/// <summary>
 		/// Integer fen, so 123.45 yuan is sent as "12345". Unlike totalFee in the scan-to-pay
-		/// request, amounts here carry no decimal point.
+		/// request, amounts here carry no decimal point. SetTotalYuan does this conversion; a
+		/// string set here directly is stored as it is.
 		/// </summary>
 		public string totalAmount
 		{
@@ -221,6 +286,74 @@
 			 {
 				TotalAmount = value;
 			 }
+		}
+
+		/// <summary>
+		/// Stores a total given in yuan as integer fen. Totals that are not above zero, or that
+		/// contain a fraction of a fen, are refused instead of rounded.
+		/// </summary>
+		public void SetTotalYuan(decimal yuan)
+		{
+			if (yuan <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("yuan", "The total must be more than zero.");
+			}
+
+			decimal fen = yuan * 100m;
+			if (fen != decimal.Truncate(fen))
+			{
+				throw new ArgumentException("The total must not contain a fraction of a fen.", "yuan");
+			}
+
+			TotalAmount = fen.ToString("0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads totalAmount back in yuan, or null when it is not a whole number of fen.
+		/// </summary>
+		public decimal? GetTotalYuan()
+		{
+			decimal fen;
+			if (!TryReadFen(out fen))
+			{
+				return null;
+			}
+			return fen / 100m;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the body as filled so far; empty when nothing is found.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (ChannelType != AppChannel && ChannelType != QrChannel)
+			{
+				problems.Add("channelType must be " + AppChannel + " or " + QrChannel + ".");
+			}
+			if (string.IsNullOrWhiteSpace(OrderNumer))
+			{
+				problems.Add("orderNumer must be set.");
+			}
+			if (string.IsNullOrEmpty(ClientInfo) != string.IsNullOrEmpty(IpAddress))
+			{
+				problems.Add("clientInfo and ipAddress must be set together.");
+			}
+
+			decimal fen;
+			if (!TryReadFen(out fen) || fen <= 0m)
+			{
+				problems.Add("totalAmount must be a positive whole number of fen.");
+			}
+
+			return problems;
+		}
+
+		// Digits only: no sign, decimal point, separator or space.
+		private bool TryReadFen(out decimal fen)
+		{
+			return decimal.TryParse(TotalAmount, NumberStyles.None, CultureInfo.InvariantCulture, out fen);
 		}
 
     }
